After a run, a caller of Naprawa_harmonogramow_PROC can only learn from P_RET_CzyBylBlad that something was wrong with a loan's schedule. It cannot tell whether the schedule was then corrected, whether only the installments were repaired or the whole schedule was generated again, or which LpZapisu and IloscMiesiecySplaty the row held before they were overwritten. A caller working through many contracts needs this to report what happened to each. Make this information readable after the run, never left over from an earlier run on the same instance. P_RET_CzyBylBlad and the corrections themselves must stay as they are.

The program decides between two corrections and then forgets which one it made. In RowInitialize, v_WAR becomes true when v_KwotaRaty1 and v_KwotaRaty are both non-zero, and that sends the row to POZ_Gener_Harmo_NAPRAWA_PROC. Otherwise POZ_Gener_Harmonogram_PROC runs. Either way the returned LpZapisu is written over the one in tableK_Udzielone_pozyczkiLink5, and the second branch overwrites IloscMiesiecySplaty as well. Nothing keeps the earlier values, and no result names the branch.

The one result meant for the outside is P_RET_CzyBylBlad. The batch program Naprawa_Harm_PETLA_Umowy_PROC passes its own automatic-repair setting to Run and tests P_RET_CzyBylBlad afterwards. That flag answers whether an error was found, which is a different question from whether anything was done about it. With repair switched off and with repair switched on, the caller probably gets the same true.

Reading v_WAR from outside is tempting, since it is already a public property. It is not a reliable answer, though. A false there can mean that the full regeneration was chosen or that the choice was never reached, and those are the two cases a report has to separate. Two amounts of zero also give false, so the value alone proves nothing about a correction.

I therefore want a result with three states: no correction, installments repaired, whole schedule generated. An enum nested in the class, RodzajNaprawy, says this more clearly than two booleans, which would permit a meaningless fourth combination. Brak comes first, so a new instance that has not run yet reports no correction by default. On top of it I add P_RET_CzyNaprawiono, because the simple yes or no is what a caller will most often want next to P_RET_CzyBylBlad.

The two previous column values go with it as P_RET_LpZapisuPrzed and P_RET_IloscMiesiecyPrzed. They have to be captured before either child program runs, not between the run and the assignments. Both children are created with Provide(this), so they can reach this instance and might touch the row themselves; I would have to check them to rule that out. Capturing right after v_WAR is computed avoids the question and serves both branches with one pair of assignments.

The kind is recorded at the other end, after the child has returned and its values have been taken over. If a child throws, the kind stays Brak and the program does not claim a correction that was never finished. The previous values may already be filled in at that moment, so the comment on the properties says they are meaningful only when P_RET_CzyNaprawiono is true. I prefer that to clearing them again on an error path that this code does not otherwise have.

Take a row with LpZapisu 120 and IloscMiesiecySplaty 12, amounts 250 and 240, and suppose the repair program returns 345. Today v_WAR is true, LpZapisu becomes 345, and 120 is gone. With the new results the row still ends up with 345, and the caller also reads Raty, true, 120 and 12.

Now let the second amount be 0, and suppose the generating program returns 346 and a count of 10. Today v_WAR is false and the row holds 346 and 10, with no trace of 120 and 12. Afterwards the row holds the same 346 and 10, while the results read PelnyHarmonogram, true, 120 and 12. That drop from 12 to 10 installments is the kind of change a person reviewing a batch would want to notice.

Stale results are the main trap. TaskInitialize already sets P_RET_CzyBylBlad to false at the start of the task, so it is the natural place to clear the three new fields too. Without that, an instance that corrected one contract and then ran on a healthy one would still report the earlier correction. Clearing them at the end of a run would be wrong, because the caller reads the results after Run returns.

The other scalars here have a setter, a dirty flag and an update event. I leave all of that out for these results and make them read-only. Only the program itself knows what it did, so a caller has no reason to assign them, and a dirty flag would carry no meaning. I also do not register them in the FieldStack: if anything addresses registered fields by position, a new entry could shift it, and nothing in this need calls for lookup by name. The comments that say every scalar follows the full pattern have to be narrowed, both in the file header and above the fields.

Nothing existing changes its meaning. Run keeps its parameters, P_RET_CzyBylBlad is assigned exactly as before, and the values taken over from the child programs are the same ones. The additions only read LpZapisu and IloscMiesiecySplaty, with the same long type that the assignments in those branches already use. The result says which program ran to its end, not that the new schedule is correct, and I word the comments accordingly.

A test should pin down four cases: both amounts non-zero gives Raty with the old values, one amount zero gives PelnyHarmonogram with the old values, a run without any correction gives Brak, false, 0 and 0, and a second run on the same instance that needs no correction gives those defaults again after a corrected first run. The first two should also check that the row carries the values returned by the child. It is also worth asserting that P_RET_CzyBylBlad is still true after a corrected run, since the calling loop depends on it.

@@ -6,8 +6,9 @@
  * the data source, then loops through RowLoadData, RowInitialize and the table Update before
  * calling Terminate. Every child task and program gets this instance through Provide(this) and
  * exchanges values with it through the public properties and the Datawartosc holders. Each scalar
- * property keeps a field, a dirty flag and an update event. Only the P_NrUmowy event has an
- * internal handler, and that handler reloads the row.
+ * property keeps a field, a dirty flag and an update event, except the read-only results that
+ * describe the correction made by the last run. Only the P_NrUmowy event has an internal
+ * handler, and that handler reloads the row.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,24 @@
     private const string format_v_Czy_Jest_w_KdpotrPM_ = "X";
     private const string format_v_WAR = "X";
     /// <summary>
-    /// Each scalar value has a public backing field, a dirty flag and a private update event. The
+    /// The correction a run made to the schedule. Brak means that neither correcting program was
+    /// run to its end, Raty stands for POZ_Gener_Harmo_NAPRAWA_PROC and PelnyHarmonogram for
+    /// POZ_Gener_Harmonogram_PROC.
+    /// </summary>
+    public enum RodzajNaprawy {
+        Brak,
+        Raty,
+        PelnyHarmonogram
+    }
+    /// <summary>
+    /// Results describing the correction. Only the program itself sets them, so they have neither
+    /// a dirty flag nor an update event. TaskInitialize clears them at the start of every run.
+    /// </summary>
+    private   RodzajNaprawy wynik_RodzajNaprawy;
+    private   long wynik_LpZapisuPrzed;
+    private   long wynik_IloscMiesiecyPrzed;
+    /// <summary>
+    /// Each scalar value below has a public field, a dirty flag and a private update event. The
     /// property setter sets the flag and ResetDirty clears it. Writing the field directly, as
     /// Run(string, bool?, bool?) and the FieldStack raw setters do, skips both the flag and the
     /// event.
@@ -190,6 +208,37 @@
         }
         set {
             P_RET_CzyBylBlad = Language.ValBool(value, format_P_RET_CzyBylBlad, null, false);
+        }
+    }
+    /// <summary>
+    /// Tells which correction the last run made. P_RET_CzyBylBlad only says that an error was
+    /// found, while this says what was done about it.
+    /// </summary>
+    public virtual RodzajNaprawy P_RET_RodzajNaprawy {
+        get {
+            return wynik_RodzajNaprawy;
+        }
+    }
+    /// <summary>
+    /// True when the last run made either of the two corrections.
+    /// </summary>
+    public virtual bool P_RET_CzyNaprawiono {
+        get {
+            return wynik_RodzajNaprawy != RodzajNaprawy.Brak;
+        }
+    }
+    /// <summary>
+    /// LpZapisu and IloscMiesiecySplaty of the row as they were before the correction. They are
+    /// meaningful only when P_RET_CzyNaprawiono is true.
+    /// </summary>
+    public virtual long P_RET_LpZapisuPrzed {
+        get {
+            return wynik_LpZapisuPrzed;
+        }
+    }
+    public virtual long P_RET_IloscMiesiecyPrzed {
+        get {
+            return wynik_IloscMiesiecyPrzed;
         }
     }
     public virtual string Formatv_IloscRat {
@@ -485,6 +534,10 @@
     /// </summary>
     private void TaskInitialize() {
         P_RET_CzyBylBlad = false;
+        // A repeated run on the same instance must not report the correction of the previous one.
+        wynik_RodzajNaprawy = RodzajNaprawy.Brak;
+        wynik_LpZapisuPrzed = 0;
+        wynik_IloscMiesiecyPrzed = 0;
     }
     private void RowInitialize() {
         // The loan total is the sum of the two columns. For example, KwotaPozyczkiP 1000 and
@@ -509,6 +562,10 @@
                 // give true, while 250 and 0 give false. Since both were zeroed above, only values
                 // set by the tasks can make it true.
                 v_WAR = v_KwotaRaty1.wartosc != (decimal)0 && v_KwotaRaty.wartosc != (decimal)0;
+                // The branches below overwrite these columns, so the old values are kept for the
+                // caller before either program runs.
+                wynik_LpZapisuPrzed = (long)(tableK_Udzielone_pozyczkiLink5.LpZapisu);
+                wynik_IloscMiesiecyPrzed = (long)(tableK_Udzielone_pozyczkiLink5.IloscMiesiecySplaty);
                 if ((bool)(v_WAR)) {
                     // Repair path. The program gets LpZapisu and the four current amounts and
                     // returns a new LpZapisu and new amounts, which replace the row's LpZapisu and
@@ -520,6 +577,7 @@
                     v_KwotaOdsetek1.wartosc = (decimal)(ProgPOZ_Gener_Harmo_NAPRAWA_PROC.P_1_KwotaOdsetek.wartosc);
                     v_KwotaRaty.wartosc = (decimal)(ProgPOZ_Gener_Harmo_NAPRAWA_PROC.P_KwotaRaty.wartosc);
                     v_KwotaOdsetek.wartosc = (decimal)(ProgPOZ_Gener_Harmo_NAPRAWA_PROC.P_KwotaOdsetek.wartosc);
+                    wynik_RodzajNaprawy = RodzajNaprawy.Raty;
                 }
                 // The repair branch never assigns v_WAR, so exactly one of the two branches runs.
                 if (!v_WAR) {
@@ -530,6 +588,7 @@
                     ProgPOZ_Gener_Harmonogram_PROC.Run(tableK_Udzielone_pozyczkiLink5.LpZapisu, Language.DVal(tableK_Udzielone_pozyczkiLink5.Data1Raty.Data_STRING, "YYYYMMDD"), tableK_Udzielone_pozyczkiLink5.IloscMiesiecySplaty);
                     tableK_Udzielone_pozyczkiLink5.LpZapisu = (long)(ProgPOZ_Gener_Harmonogram_PROC.P_LpZapisuPM);
                     tableK_Udzielone_pozyczkiLink5.IloscMiesiecySplaty = (long)(ProgPOZ_Gener_Harmonogram_PROC.P_IloscRat);
+                    wynik_RodzajNaprawy = RodzajNaprawy.PelnyHarmonogram;
                 }
                 // Runs after either branch, so it sees the LpZapisu just returned.
                 TaskLpRaty_KodpotrPM = LpRaty_KodpotrPM.Provide(this);
